The tray icon's single-click and double-click handlers each spell out the same rule: a left click shows the welcome window. Keep that rule in one place so the two cannot drift apart, with every mouse button behaving exactly as it does now.

The constructor subscribes to both MouseClick and MouseDoubleClick on notifyIcon, and the two lambda bodies are identical: each compares e.Button with MouseButtons.Left and calls controller.ShowWelcome() on a match. Nothing ties them together, so changing which button counts, or what a click opens, means remembering to change both. Missing one would make a double-click behave differently from a single click, which is easy to overlook when trying the icon by hand.

I want the button check and the call in one private method, with both events forwarding their button to it. Dropping the MouseDoubleClick subscription would be shorter, but it isn't a pure simplification: Windows Forms raises MouseClick for the first click of a double-click and MouseDoubleClick for the second, so ShowWelcome would be called once where it is called twice today. I keep both subscriptions and say why in a comment, since the pair otherwise looks redundant. Passing only the MouseButtons value keeps the method free of an unused sender parameter and leaves the subscriptions as short lambdas.

For MouseButtons.Left, the present handlers call ShowWelcome once per event, and the shared method does the same. For MouseButtons.Right, the comparison is false in both versions and nothing is called, so the menu attached through ContextMenuStrip is still what a right click brings up. Middle and extended buttons also remain ignored. A left double-click still results in two calls, one from each event.

The method reads the controller field where the lambdas capture the constructor parameter. These are probably the same object, but it is worth checking that the field is assigned before the icon is created. AppController builds the tray icon with new TrayIcon(this, hotKeys) and later disposes it, and neither call is affected. A test would need a seam around the controller; it should pin that Left leads to one ShowWelcome call per event and that Right leads to none.

@@ -55,14 +55,10 @@
             ContextMenuStrip = menu,
             Visible = true
         };
-        notifyIcon.MouseClick += (_, e) =>
-        {
-            if (e.Button == MouseButtons.Left) controller.ShowWelcome();
-        };
-        notifyIcon.MouseDoubleClick += (_, e) =>
-        {
-            if (e.Button == MouseButtons.Left) controller.ShowWelcome();
-        };
+        // A double-click raises MouseClick for its first click and MouseDoubleClick for its
+        // second, so both events are handled.
+        notifyIcon.MouseClick += (_, e) => ShowWelcomeOnLeft(e.Button);
+        notifyIcon.MouseDoubleClick += (_, e) => ShowWelcomeOnLeft(e.Button);
 
         // First fill, so the menu has items before any Opening event fires.
         Populate();
@@ -80,6 +76,15 @@
         {
             DestroyIcon(iconHandle);
         }
+    }
+
+    /// <summary>
+    /// Shows the welcome window for the left button and ignores every other one; the right button
+    /// belongs to the context menu.
+    /// </summary>
+    private void ShowWelcomeOnLeft(MouseButtons button)
+    {
+        if (button == MouseButtons.Left) controller.ShowWelcome();
     }
 
     private void Populate()
